Several checks in the query builder tests compare only a fragment of the request string. Wrong paging, or a wrong sort after the filter, would pass unnoticed. Unrelated behaviours also share one test, so the first failure hides the rest.

Where a test builds a query with default paging, the complete string should be checked. Each literal format, each group join and each paging outcome should fail under its own name; the combined test names need not survive. The nested search test should also check the first rule's value, and that conditions added after a closed group return to the root.

The weakness is in how these tests compare. The literal checks use Assert.EndsWith with text that starts at "$filter=", and the collection check uses Assert.Contains. Both say something true about the filter, but neither says anything about what stands in front of it, and Contains also ignores most of what follows. The rendered string is the whole request, so a check on a slice of it leaves the rest free to drift.

Take the group test with Name eq 'a' or (AssetNumber eq 'b'). Under the present EndsWith, "?$top=100&$skip=0&$filter=Name eq 'a' or (AssetNumber eq 'b')" passes, and so does "?$top=5&$skip=40&$filter=Name eq 'a' or (AssetNumber eq 'b')". The second would silently skip forty records. When the full string is compared, the first still passes and the second fails at the digits after $top.

The collection query has the opposite gap as well. Its expected fragment stops at "Active eq true&", which shows that something follows the filter but not what. The query asks for OrderOperator.Ascending on DateLastModified, yet "&$orderby=DateCreated asc" would satisfy the check just as well. I want the expected text to run to the end, "&$orderby=DateLastModified asc", because a page walk by modification date depends on that order.

The prefix I compare against is "?$top=100&$skip=0". The comment in the SKU group case already states that the page size is 100 when Take is not called, and nothing in these queries calls Take, so this is existing behaviour being pinned. I keep the prefix in one constant, DefaultPage. If the default page size is ever changed on purpose, most of the expectations follow from a single line.

Most of the affected queries have a filter and nothing else, so a small helper, AssertFilterOnly, puts DefaultPage and "&$filter=" ahead of the expected condition and calls Assert.Equal. Its name carries the second half of the promise: no ordering and no other parameter may trail the filter. It takes the rendered string, not the query object, so it works the same for every DTO type and the call sites keep their AsRestQuery call where it is.

I considered spelling the full string out in every assertion. That is the most literal option, but it repeats the same prefix many times and pushes the interesting part, the condition, to the far right of long lines. The collection case does write its string out from DefaultPage, because it has an ordering and does not fit a helper meant for filters alone. An optional ordering argument for one caller would only blur that helper.

The second problem is ValuesAreWrittenAsODataLiterals. It holds six separate assertions covering Guids, quotes, enums, ToLower with Like, decimals with Not, and the PropertyInfo overload. xUnit stops a test at its first failing assertion, so a broken Guid format hides whether the other five still work, and the test name only says that some literal is wrong. Each becomes its own fact, named for the rule it protects.

A Theory with inline data is the other obvious shape, but it does not suit these cases. The inputs are lambda expressions over different DTO types, and attributes cannot hold those. Member data could carry prebuilt strings, but then every query would be rendered while the data is gathered, and an exception in one would take the others down with it. Plain facts keep the isolation, which is the point of the split.

Two values change form on the way. The Guid expectation is currently interpolated from the same value that goes into the query, so I write it out as text, "Id eq 5b1f2c4e-0000-4000-8000-000000000001", which also fixes the hyphenated lower-case form. For quote doubling I use the value o'clock, which has to come out as 'o''clock'. It has one quote inside the literal, just like the present value, so the rule under test is the same.

The paging test has the same bundling. It checks the int.MaxValue page size of TakeAll, then a continuation with Skip 2 after a full page, then the absence of a continuation after a short one. These are three different outcomes and I separate them. Every existing assertion stays, including HasResults on the full page and TotalRecords of 3 on the short one.

Once separated, the short page test needs its own setup: a query with Take(2) and a sequence holding a single item. Today it borrows fullPage.Take(1) from the full page case. I build the sequence with Enumerable.Repeat, which has the same static type as the Take result, so the PageResult constructor receives the same kind of argument as before. The group test splits in the same manner, with the collection query in one fact and the SKU query in another.

The advanced search test also stops short. It checks that the first rule's Property is "Name" but never looks at its value, so a rule that lost "a" would pass. It also closes the group immediately before Build, which means nothing shows where a condition goes after CloseGroup. Adding AssetNumber with the value "b" at that point gives the closing call something to prove.

With that extra condition the root should hold three rules: "Name:a", the nested group, and "AssetNumber:b". If CloseGroup failed to return to the root, the new condition would land inside the group, and the count would be 2 instead of 3. I use the LINQ Count method there so the assertion does not depend on which collection type Rules is. I leave the Property of the group rule itself unchecked, since these lines do not establish what it holds.

For the fields named at run time, the same helper now requires the complete string, so "Quantity gt 2 and Name eq 'a'" must follow the default paging and end the request. Only the tests change here, and each expectation rests on behaviour the present assertions or comments already describe. The one expectation that goes beyond an existing assertion is the rule after CloseGroup, so that is where I would look first if a run failed.

@@ -3,7 +3,9 @@
  * with groups, operators and literal formatting, and $orderby. They also cover continuation after
  * a page, RestQuery's last-sync parameter, and the rule tree built by AdvancedSearchQueryBuilder.
  * Queries are built fluently: NewQuery, then conditions, groups, ordering and paging, then Build.
- * AsRestQuery then renders the final string.
+ * AsRestQuery then renders the final string. Strings are compared whole, paging included, so that
+ * a stray or missing parameter fails the test as surely as a wrong filter does. Each rule has a
+ * test of its own, so one broken rule does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
         /// </summary>
         private static readonly DateTimeOffset Since = new DateTimeOffset(2020, 1, 2, 3, 4, 5, TimeSpan.FromHours(2));
 
+        /// <summary>
+        /// The start of every query built without Take: the first page, of 100 records.
+        /// </summary>
+        private const string DefaultPage = "?$top=100&$skip=0";
+
+        /// <summary>
+        /// Checks that the query asks for the default page with the given filter, and that no
+        /// ordering or other parameter follows it.
+        /// </summary>
+        private static void AssertFilterOnly(string expectedFilter, string actualQuery)
+        {
+            Assert.Equal(DefaultPage + "&$filter=" + expectedFilter, actualQuery);
+        }
+
         [Fact]
         public void OfflineSyncPageAsksForRecordsChangedSinceTheLastSync()
         {
@@ -63,8 +79,14 @@
                 .And(c => c.Active, true, ComparisonOperator.Equal)
                 .OrderBy(c => c.DateLastModified, OrderOperator.Ascending)
                 .Build().AsRestQuery();
-            Assert.Contains("$filter=(DateCreated ge 2020-01-02T01:04:05.0000000Z or DateLastModified ge 2020-01-02T01:04:05.0000000Z) and Active eq true&", collections);
-
+            Assert.Equal(DefaultPage +
+                         "&$filter=(DateCreated ge 2020-01-02T01:04:05.0000000Z or DateLastModified ge 2020-01-02T01:04:05.0000000Z) and Active eq true" +
+                         "&$orderby=DateLastModified asc", collections);
+        }
+
+        [Fact]
+        public void OrOpenGroupJoinsTheGroupToTheConditionBeforeIt()
+        {
             // The concatenated properties render as concat(CompanyPrefix,ItemReference), and
             // Contains renders as contains(field,'value'). OrOpenGroup joins the group to what
             // came before with "or". With no Take call the page size is 100.
@@ -90,56 +112,90 @@
                 .OrOpenGroup().And(i => i.AssetNumber, "b")
                 .Build().AsRestQuery();
 
-            Assert.EndsWith("$filter=Name eq 'a' or (AssetNumber eq 'b')", query);
-        }
-
-        [Fact]
-        public void ValuesAreWrittenAsODataLiterals()
-        {
-            // Guids are written unquoted, and a nullable Guid with a value works the same way.
-            var id = Guid.Parse("5b1f2c4e-0000-4000-8000-000000000001");
-            Guid? entityId = id;
-
-            Assert.EndsWith($"$filter=Id eq {id}", QueryBuilder<ItemSummaryDto>.NewQuery(i => i.Id, entityId, ComparisonOperator.EqualTo).Build().AsRestQuery());
-            // A quote inside a string literal is doubled, as OData requires.
-            Assert.EndsWith("$filter=Name eq 'O''Brien'", QueryBuilder<ItemSummaryDto>.NewQuery(i => i.Name, "O'Brien").Build().AsRestQuery());
-            // Enum values are written as their quoted member names.
-            Assert.EndsWith("$filter=OrderState ne 'Active' and OrderState ne 'PartFilled'",
+            AssertFilterOnly("Name eq 'a' or (AssetNumber eq 'b')", query);
+        }
+
+        [Fact]
+        public void GuidsAreWrittenUnquoted()
+        {
+            // The value is held in a nullable Guid, which is written like a plain one.
+            Guid? id = Guid.Parse("5b1f2c4e-0000-4000-8000-000000000001");
+
+            AssertFilterOnly("Id eq 5b1f2c4e-0000-4000-8000-000000000001",
+                QueryBuilder<ItemSummaryDto>.NewQuery(i => i.Id, id, ComparisonOperator.EqualTo).Build().AsRestQuery());
+        }
+
+        [Fact]
+        public void QuotesInsideStringsAreDoubled()
+        {
+            // A single quote would end the literal, so OData wants one inside the value doubled.
+            AssertFilterOnly("Name eq 'o''clock'",
+                QueryBuilder<ItemSummaryDto>.NewQuery(i => i.Name, "o'clock").Build().AsRestQuery());
+        }
+
+        [Fact]
+        public void EnumsAreWrittenAsQuotedMemberNames()
+        {
+            AssertFilterOnly("OrderState ne 'Active' and OrderState ne 'PartFilled'",
                 QueryBuilder<OrderSummaryDto>.NewQuery(s => s.OrderState, OrderStateType.Active, ComparisonOperator.NotEquals)
                     .And(s => s.OrderState, OrderStateType.PartFilled, ComparisonOperator.NotEquals).Build().AsRestQuery());
+        }
+
+        [Fact]
+        public void ToLowerAndLikeBecomeODataFunctions()
+        {
             // A ToLower call in the expression becomes tolower(), and Like renders as contains.
-            Assert.EndsWith("$filter=OrderState eq 'Active' and contains(tolower(CustomerOrderNumber),'po-1')",
+            AssertFilterOnly("OrderState eq 'Active' and contains(tolower(CustomerOrderNumber),'po-1')",
                 QueryBuilder<OrderSummaryDto>.NewQuery(s => s.OrderState, OrderStateType.Active, ComparisonOperator.Equal)
                     .And(s => s.CustomerOrderNumber.ToLower(), "po-1", ComparisonOperator.Like).Build().AsRestQuery());
-            // Decimals are written unquoted. Not adds its condition with "and" and wraps it as not
-            // (...).
-            Assert.EndsWith("$filter=UnitCost le 2.5 and not (startswith(Name,'x'))",
+        }
+
+        [Fact]
+        public void DecimalsAreUnquotedAndNotWrapsItsCondition()
+        {
+            // Not adds its condition with "and" and wraps it as not (...).
+            AssertFilterOnly("UnitCost le 2.5 and not (startswith(Name,'x'))",
                 QueryBuilder<ItemSummaryDto>.NewQuery(i => i.UnitCost, 2.5m, ComparisonOperator.LessThanOrEqual)
                     .Not(i => i.Name, "x", ComparisonOperator.StartsWith).Build().AsRestQuery());
-            // The PropertyInfo overload with an object value still quotes the string.
-            Assert.EndsWith("$filter=SkuNumber eq '123'",
+        }
+
+        [Fact]
+        public void PropertyInfoFiltersStillQuoteStrings()
+        {
+            // The value is typed as object, so only its runtime type says that it needs quotes.
+            AssertFilterOnly("SkuNumber eq '123'",
                 QueryBuilder<SkuSummaryDto>.NewQuery(typeof(SkuSummaryDto).GetProperty("SkuNumber"), (object)"123").Build().AsRestQuery());
         }
 
         [Fact]
-        public void TakeAllAsksForEveryRecordAndAShortPageEndsPaging()
+        public void TakeAllAsksForEveryRecord()
         {
             // TakeAll sets $top to int.MaxValue. A nullable enum holding a value renders like a
             // plain enum.
             var query = QueryBuilder<ExtendedPropertySummaryDto>
                 .NewQuery(t => t.TemplateType, (TemplateFor?)TemplateFor.Item).TakeAll().Build();
             Assert.Equal($"?$top={int.MaxValue}&$skip=0&$filter=TemplateType eq 'Item'", query.AsRestQuery());
-
+        }
+
+        [Fact]
+        public void AFullPageIsFollowedByAContinuation()
+        {
             var fullPage = new List<ItemSummaryDto> { new ItemSummaryDto(), new ItemSummaryDto() };
             var paged = QueryBuilder<ItemSummaryDto>.NewQuery().Take(2).Build();
             // The page is full, 2 of 2, so a continuation query follows with skip 0 + 2 = 2.
             var first = fullPage.AsQueryResult(paged);
             Assert.Equal(2, first.ContinuationQuery.Skip);
             Assert.True(first.Lite.HasResults);
-
+        }
+
+        [Fact]
+        public void AShortPageEndsPaging()
+        {
+            var shortPage = Enumerable.Repeat(new ItemSummaryDto(), 1);
+            var paged = QueryBuilder<ItemSummaryDto>.NewQuery().Take(2).Build();
             // One item against a page size of 2 is a short page, so there is no continuation. The
             // third constructor argument, 3, surfaces as TotalRecords.
-            var last = new PageResult<ItemSummaryDto>(fullPage.Take(1), null, 3).AsQueryResult(paged);
+            var last = new PageResult<ItemSummaryDto>(shortPage, null, 3).AsQueryResult(paged);
             Assert.Null(last.ContinuationQuery);
             Assert.Equal(3, last.Lite.TotalRecords);
         }
@@ -169,10 +225,15 @@
                 .AddParameter(i => i.Quantity, 2m, ComparisonType.GreaterThan)
                 .AddParameter("Fields", 5, ComparisonType.LessThan, ExtendedPropertyType.Number)
                 .CloseGroup()
+                .AddParameter(i => i.AssetNumber, "b", ComparisonType.Equal)
                 .Build();
 
             Assert.Equal(LogicalCondition.Or, dto.LogicalCondition);
-            Assert.Equal("Name", dto.Rules[0].Property);
+            // AssetNumber is added after CloseGroup, so it is the root's third rule, beside Name
+            // and the group.
+            Assert.Equal(3, dto.Rules.Count());
+            Assert.Equal("Name:a", dto.Rules[0].Property + ":" + dto.Rules[0].Value);
+            Assert.Equal("AssetNumber:b", dto.Rules[2].Property + ":" + dto.Rules[2].Value);
             var group = dto.Rules[1];
             Assert.Equal(LogicalCondition.And, group.LogicalCondition);
             Assert.Equal(new[] { "Quantity:2", "Fields.ExtendedPropertyNumberValue:5" },
@@ -188,7 +249,7 @@
             var quantity = ExpressionBuilder.BuildPropertyExpression<ItemSummaryDto>("Quantity");
             var name = ExpressionBuilder.BuildPropertyExpression<ItemSummaryDto>("Name");
 
-            Assert.EndsWith("$filter=Quantity gt 2 and Name eq 'a'",
+            AssertFilterOnly("Quantity gt 2 and Name eq 'a'",
                 QueryBuilder<ItemSummaryDto>.NewQuery(quantity, (object)2m, ComparisonOperator.GreaterThan)
                     .And(name, (object)"a").Build().AsRestQuery());
 
